Every transform on CMatrix3d, whether translation, rotation, scaling, mirroring, projection, coordinate alignment or the world/plane changes, can only be set, which discards whatever the matrix held. Putting one after another means creating a second matrix, setting it, multiplying on the correct side and disposing it. That is wordy, and it is easy to get the order wrong or leave native memory behind. Callers should be able to add any of these transforms, with the same arguments, to a matrix in place, taking effect after what it already does. The existing setters must keep replacing the contents.

The transform setters on this class all work the same way: each passes m_pImp and its arguments to one native call, and the result becomes the whole matrix. setToTranslation, setToRotation, setToScaling, the three setToMirroring overloads, setToProjection, setToAlignCoordSys and the world/plane pairs all overwrite. Nothing among them builds on the transform that is already there.

Building on it is the ordinary case in geometry work, though. Someone holds a placement and wants to turn it, shift it or mirror it. GetGeoParam_Dwh, for instance, hands its caller a matrix through an out parameter, and a caller who then wants to move that result a little further has no direct way to say so. They need a second CMatrix3d, a setter on it, preMultBy on the first and a Dispose of the second.

Each of those steps can go wrong quietly. Calling the setter on the first matrix compiles and loses the earlier transform. Choosing postMultBy instead of preMultBy compiles and swaps the order. Forgetting the Dispose compiles and leaves the native block to be released late. So I want a composing counterpart for each transform setter, with the order and the clean-up settled once inside the class.

The order is the decision that matters most. The comment on preMultBy says it gives leftSide times this, and postMultBy gives this times rightSide. CVector3d.transformBy also names its matrix parameter leftSide, so vectors are probably treated as columns with the matrix on their left. Under that convention the left factor of a product acts last, and "after what the matrix already does" means preMultBy.

A worked example makes the difference plain. Take a matrix set to a translation by (10, 0, 0), and then a quarter turn about the Z axis through the origin. Today, calling setToRotation on that matrix leaves only the rotation, so the point (1, 0, 0) goes to (0, 1, 0) and the move is gone. With applyRotation the point first moves to (11, 0, 0) and then turns to (0, 11, 0). Had I multiplied on the other side, the turn would come first and the answer would be (10, 1, 0), which is the mistake I want callers not to be able to make.

A second example exercises a centre. Set a scaling by 2 about (5, 0, 0), then mirror through the origin. The point (7, 0, 0) scales to (9, 0, 0). Today a following setToMirroring with the origin forgets the scaling and sends (7, 0, 0) to (-7, 0, 0). With applyMirroring the result is (-9, 0, 0). In the reverse order it would be (-19, 0, 0), so this case also separates the two sides of the product clearly.

The body of each method is the same short sequence: create a scratch matrix in a using block, call the matching setter on it, then call preMultBy with it. I go through the existing setters rather than straight to the native functions, so that each transform keeps a single definition. Whatever setToRotation means by its angle and axis, applyRotation means too, because it passes them on untouched. It also means the new methods handle no pointers and need no unsafe modifier.

I considered static factories returning a fresh matrix, so that a caller could write a product of unnamed operands. That reads well, but every such call yields another object that someone must dispose, and an unnamed one cannot be disposed by its user at all. That trades one burden for another. Composing in place keeps the scratch matrix private and lets the using block dispose it as soon as the multiplication is done, on the failing path as well as the normal one.

I also considered an extra parameter on the existing setters to choose between replacing and composing. A name such as setToTranslation promises a replacement, and a flag that turns it into an accumulation would mislead at the call site. It would also change the signatures that assemblies already built against this class bind to. Separate names beginning with apply sit beside their setTo partners and say which behaviour is meant. I return void, as the setters do, instead of inviting chains that look as if they produce new matrices.

There is one subtlety worth documenting for callers. Since the new transform acts last, its centre, axis, line or plane is read in the coordinates that the held transform produces, not in those that went into it. In the translation example, rotating about the origin means the origin after the move. Someone who wants to spin an object about its own moved base point must pass the moved point. I put that sentence on applyRotation, where the confusion is most likely, and state the general ordering rule next to preMultBy.

Failure behaviour falls out of the sequence. The setter runs on the scratch matrix before the target is touched, so a null argument throws while its m_pImp is being read, the using block disposes the scratch matrix, and the target still holds its earlier transform. Degenerate input, such as a zero axis, is left to the native setter exactly as it is now; I neither add nor promise any check. A projection flattens space, so a matrix that has gone through applyProjection can no longer be meaningfully inverted, which is equally true of one filled by setToProjection.

The cost is one extra native matrix per call. A caller composing by hand with a second matrix pays the same, unless they reuse one across many steps, and anyone in a tight loop can still do that with the setters and preMultBy. I do not want a shared scratch matrix inside the class, because that would bring thread-safety questions in for a small saving. The overloads follow the setters as well: mirroring takes a line, a point or a plane, and the world/plane changes take a plane or a normal.

Nothing existing changes. The setters keep their signatures and bodies, so code that relies on replacement gets what it gets today. The one thing to check before building is that no other member of CMatrix3d already uses one of the apply names with the same parameters, which is unlikely but would be a compile error.

Tests should pin the order first, using the two examples above and comparing transformed points within a small tolerance. Then, for each kind of transform, a matrix holding some non-trivial content should end up equal to the same composition done by hand with a second matrix and preMultBy, including the eight-argument alignment, where swapping two arguments would be easy to miss. On a fresh identity matrix, each apply method should match its setter. A last test should pass a null vector to applyTranslation, expect the exception and confirm that the target has not changed.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// Order matters: preMultBy applies leftSide as leftSide times this, while postMultBy gives
-	/// this times rightSide.
+	/// this times rightSide. The apply methods go through preMultBy, so the transform they add takes
+	/// effect after the one this matrix already holds.
 	/// </summary>
 	public unsafe void preMultBy(CMatrix3d leftSide)
 	{
@@ -130,41 +131,138 @@
 		Module1.matrix3dSetToTranslation(m_pImp, vec.m_pImp);
 	}
 
+	/// <summary>
+	/// Adds a move by vec after the held transform, where setToTranslation replaces it.
+	/// </summary>
+	public void applyTranslation(CVector3d vec)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToTranslation(vec);
+			preMultBy(step);
+		}
+	}
+
 	public unsafe void setToRotation(double angle, CVector3d axis, CPoint3d center)
 	{
 		Module1.matrix3dSetToRotation(m_pImp, angle, axis.m_pImp, center.m_pImp);
 	}
 
+	/// <summary>
+	/// Adds a rotation after the held transform, where setToRotation replaces it. The axis and
+	/// center are read in the coordinates that the held transform produces.
+	/// </summary>
+	public void applyRotation(double angle, CVector3d axis, CPoint3d center)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToRotation(angle, axis, center);
+			preMultBy(step);
+		}
+	}
+
 	public unsafe void setToScaling(double scaleAll, CPoint3d center)
 	{
 		Module1.matrix3dSetToScaling(m_pImp, scaleAll, center.m_pImp);
 	}
 
+	/// <summary>
+	/// Adds a uniform scaling about center after the held transform.
+	/// </summary>
+	public void applyScaling(double scaleAll, CPoint3d center)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToScaling(scaleAll, center);
+			preMultBy(step);
+		}
+	}
+
 	public unsafe void setToMirroring(CLine3d line)
 	{
 		Module1.matrix3dSetToMirroring(m_pImp, line.m_pImp);
 	}
 
+	/// <summary>
+	/// Adds a mirroring about a line after the held transform.
+	/// </summary>
+	public void applyMirroring(CLine3d line)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToMirroring(line);
+			preMultBy(step);
+		}
+	}
+
 	public unsafe void setToMirroring(CPoint3d pnt)
 	{
 		Module1.matrix3dSetToMirroring(m_pImp, pnt.m_pImp);
 	}
 
+	/// <summary>
+	/// Adds a mirroring through a point after the held transform.
+	/// </summary>
+	public void applyMirroring(CPoint3d pnt)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToMirroring(pnt);
+			preMultBy(step);
+		}
+	}
+
 	public unsafe void setToMirroring(CPlane pln)
 	{
 		Module1.matrix3dSetToMirroring(m_pImp, pln.m_pImp);
 	}
 
+	/// <summary>
+	/// Adds a mirroring across a plane after the held transform.
+	/// </summary>
+	public void applyMirroring(CPlane pln)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToMirroring(pln);
+			preMultBy(step);
+		}
+	}
+
 	public unsafe void setToProjection(CPlane projectionPlane, CVector3d projectDir)
 	{
 		Module1.matrix3dSetToProjection(m_pImp, projectionPlane.m_pImp, projectDir.m_pImp);
 	}
 
+	/// <summary>
+	/// Adds a projection along projectDir onto projectionPlane after the held transform.
+	/// </summary>
+	public void applyProjection(CPlane projectionPlane, CVector3d projectDir)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToProjection(projectionPlane, projectDir);
+			preMultBy(step);
+		}
+	}
+
 	public unsafe void setToAlignCoordSys(CPoint3d fromOrigin, CVector3d fromXAxis, CVector3d fromYAxis, CVector3d fromZAxis, CPoint3d toOrigin, CVector3d toXAxis, CVector3d toYAxis, CVector3d toZAxis)
 	{
 		Module1.matrix3dSetToAlignCoordSys(m_pImp, fromOrigin.m_pImp, fromXAxis.m_pImp, fromYAxis.m_pImp, fromZAxis.m_pImp, toOrigin.m_pImp, toXAxis.m_pImp, toYAxis.m_pImp, toZAxis.m_pImp);
 	}
 
+	/// <summary>
+	/// Adds the alignment of one coordinate system with another after the held transform.
+	/// </summary>
+	public void applyAlignCoordSys(CPoint3d fromOrigin, CVector3d fromXAxis, CVector3d fromYAxis, CVector3d fromZAxis, CPoint3d toOrigin, CVector3d toXAxis, CVector3d toYAxis, CVector3d toZAxis)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToAlignCoordSys(fromOrigin, fromXAxis, fromYAxis, fromZAxis, toOrigin, toXAxis, toYAxis, toZAxis);
+			preMultBy(step);
+		}
+	}
+
 	public unsafe void setToWorldToPlane(CPlane plane)
 	{
 		Module1.matrix3dSetToWorldToPlane(m_pImp, plane.m_pImp);
@@ -175,6 +273,30 @@
 		Module1.matrix3dSetToWorldToPlane(m_pImp, normal.m_pImp);
 	}
 
+	/// <summary>
+	/// Adds the change from world to plane coordinates after the held transform.
+	/// </summary>
+	public void applyWorldToPlane(CPlane plane)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToWorldToPlane(plane);
+			preMultBy(step);
+		}
+	}
+
+	/// <summary>
+	/// As the overload above, with the plane given by its normal.
+	/// </summary>
+	public void applyWorldToPlane(CVector3d normal)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToWorldToPlane(normal);
+			preMultBy(step);
+		}
+	}
+
 	public unsafe void setToPlaneToWorld(CPlane plane)
 	{
 		Module1.matrix3dSetToPlaneToWorld(m_pImp, plane.m_pImp);
@@ -183,6 +305,30 @@
 	public unsafe void setToPlaneToWorld(CVector3d normal)
 	{
 		Module1.matrix3dSetToPlaneToWorld(m_pImp, normal.m_pImp);
+	}
+
+	/// <summary>
+	/// Adds the change from plane to world coordinates after the held transform.
+	/// </summary>
+	public void applyPlaneToWorld(CPlane plane)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToPlaneToWorld(plane);
+			preMultBy(step);
+		}
+	}
+
+	/// <summary>
+	/// As the overload above, with the plane given by its normal.
+	/// </summary>
+	public void applyPlaneToWorld(CVector3d normal)
+	{
+		using (CMatrix3d step = new CMatrix3d())
+		{
+			step.setToPlaneToWorld(normal);
+			preMultBy(step);
+		}
 	}
 
 	public unsafe double scale()
